The log keeps only one earlier part. When the current file passes 10 MB, it replaces the previous part, and everything older is deleted. On a busy server, a fault that began a little earlier may already be gone when someone downloads the logs to look into it. Rotation should keep three earlier parts, oldest dropped first, so roughly four times the limit of history survives. The logs download should include every surviving part, oldest first, so support sees the full history. Existing previous-log files must stay valid and keep their names.

Today rotation happens inside Log, under _lock. Once _writer.BaseStream.Length passes MaxLogSize, the writer is disposed. PreviousLogFile is deleted, LogFile is moved onto it, and OpenLogFile starts a fresh file. PreviousLogFile is a single fixed path, ServiceName + ".1.log". Each rotation therefore destroys the only earlier part. At most about 20 MB of history exists, and right after a rotation the current file is nearly empty. The previous part is then the whole record. One more busy stretch, and that is gone too.

The fix is a numbered chain of previous parts. ".1.log" is the newest of them and ".3.log" the oldest. A rotation drops the oldest, shifts each remaining part up by one, then moves the current file into ".1.log". I turn PreviousLogFile from a property into a private method that takes the part number. A new constant, PreviousLogCount, holds the count of 3, next to where the paths are built. Both are private, so nothing elsewhere depends on the old property. Keeping ".1.log" as the newest part means a file left by the current code is already in the right place and simply moves to ".2.log" at the next rotation.

I could instead raise MaxLogSize. That would keep more history in one file, but it makes a single huge file that is slow to open and zip, and it still loses everything at each rotation. I could also put timestamps in the names and prune by date. That changes the naming and makes the zip order depend on parsing names. A fixed count with shifted numbers keeps disk use bounded and the order obvious.

The shift has to run from the top down so no move ever lands on an existing file. First File.Delete removes PreviousLogFile(3); it does nothing if that file is absent, as today. Then a loop goes from 2 down to 1, moving part i to i + 1 only when part i exists. After the last shift ".1.log" is free, and LogFile moves there. On the first rotations ".1.log" and ".2.log" do not exist, and the existence check skips them. If a move throws, the existing catch reports it on the console. That behaves the same as a failure in today's single move.

ZipLogs builds its file list from the previous part and the current log, keeping only files that exist. It now needs every part, oldest first. Enumerable.Range(1, PreviousLogCount).Reverse() gives 3, 2, 1. Mapping those numbers to paths and then appending LogFile keeps the promise in the comment that entries run oldest to newest. Missing parts are still left out by the File.Exists filter. The entry names stay plain file names, so the existing entries in a download keep their names. The scan-log part of the zip and the locking around the copy do not change.

Take a service named X whose current log just crossed the limit, with X.1.log and X.2.log present. Today X.1.log is deleted and X.log becomes X.1.log, so the earlier X.1.log is lost. With the chain, X.3.log is deleted (absent, so nothing happens), X.2.log becomes X.3.log, X.1.log becomes X.2.log, and X.log becomes X.1.log. A later download then holds X.3.log, X.2.log, X.1.log and X.log in that order, where today it would hold only X.1.log and X.log.

Disk use grows from about two limits to about four, roughly 40 MB at most, plus the one-line overrun already noted on MaxLogSize. That is modest for a data folder. The zip returned to the web server grows accordingly. The header comment and the class summary both describe a single previous file, so they need updating to state the three-part chain.

A test should drive enough writes through Log to rotate four times. It should check that exactly ".1.log" through ".3.log" exist beside the current file and that the oldest content is gone. It should check that ZipLogs lists its entries as .3, .2, .1 and then the current log. It should also check that a lone pre-existing ".1.log" with no other parts rotates cleanly into ".2.log".

@@ -3,7 +3,8 @@
  * console, sends start events to the Windows event log, and zips the logs on request. One lock
  * guards the one-time initialisation, the writer and its rotation, so lines from different threads
  * never interleave and zipping cannot race a rotation. The file opens lazily on the first Log
- * call. Once it grows past the limit, it replaces the previous file and a fresh one is started.
+ * call. Once it grows past the limit, it becomes the newest of up to three previous files, the
+ * oldest of those is dropped, and a fresh one is started.
  * Failures to open or write are reported on the console rather than thrown.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace MyMediaEchoService
 {
     /// <summary>
-    /// The program's log: a file in the data folder (kept under 10 MB, the previous part kept beside it), written to the
+    /// The program's log: a file in the data folder (kept under 10 MB, up to three previous parts kept beside it), written to the
     /// console too when MYMEDIALOGTOCONSOLE=true, plus the Windows event log for the service's start events.
     /// Callable from any thread.
     /// </summary>
@@ -38,8 +39,21 @@
         static StreamWriter _writer = null;
         static EventLog _eventLog = null;
 
+        /// <summary>
+        /// How many earlier parts rotation keeps: name.1.log is the newest of them, name.3.log the
+        /// oldest. Together with MaxLogSize this bounds the logs at about four times the limit.
+        /// </summary>
+        const int PreviousLogCount = 3;
+
         static string LogFile { get { return Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.ServiceName + ".log"); } }
-        static string PreviousLogFile { get { return Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.ServiceName + ".1.log"); } }
+
+        /// <summary>
+        /// The path of previous part n, from 1 (newest) to PreviousLogCount (oldest).
+        /// </summary>
+        static string PreviousLogFile(int n)
+        {
+            return Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.ServiceName + "." + n.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
 
         /// <summary>
         /// Opens the log file; later calls do nothing.
@@ -114,11 +128,17 @@
                     if (_writer.BaseStream.Length > MaxLogSize)
                     {
                         _writer.Dispose();
-                        // Rotation: the writer is closed first so the file can be moved. The old
-                        // previous file is removed and the current one renamed in its place, then
+                        // Rotation: the writer is closed first so the file can be moved. The oldest
+                        // previous part is removed, the others shift up by one (working downwards so
+                        // no move lands on an existing file), the current one becomes part 1, then
                         // a new current file is opened.
-                        File.Delete(PreviousLogFile);
-                        File.Move(LogFile, PreviousLogFile);
+                        File.Delete(PreviousLogFile(PreviousLogCount));
+                        for (int i = PreviousLogCount - 1; i >= 1; i--)
+                        {
+                            if (File.Exists(PreviousLogFile(i)))
+                                File.Move(PreviousLogFile(i), PreviousLogFile(i + 1));
+                        }
+                        File.Move(LogFile, PreviousLogFile(1));
                         OpenLogFile();
                     }
                 }
@@ -207,9 +227,10 @@
             string zipPath = Path.Combine(Path.GetTempPath(), ConfigurationStatic.ServiceName + "-logs-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".zip");
             string watchLogs = Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.WatchFolderLogsDirectory);
 
-            // The previous file comes first, so entries run oldest to newest; missing files are
-            // left out. Scan logs go under a subfolder inside the zip.
-            var files = new[] { PreviousLogFile, LogFile }.Where(File.Exists).Select(f => new { File = f, Name = Path.GetFileName(f) }).ToList();
+            // The previous parts come first, highest number first, so entries run oldest to
+            // newest; missing files are left out. Scan logs go under a subfolder inside the zip.
+            var logFiles = Enumerable.Range(1, PreviousLogCount).Reverse().Select(PreviousLogFile).Concat(new[] { LogFile });
+            var files = logFiles.Where(File.Exists).Select(f => new { File = f, Name = Path.GetFileName(f) }).ToList();
             if (Directory.Exists(watchLogs))
                 files.AddRange(Directory.GetFiles(watchLogs, "*.log").Select(f => new { File = f, Name = ConfigurationStatic.WatchFolderLogsDirectory + "/" + Path.GetFileName(f) }));
 
